When the post-effect quads are hidden on enable or on a scene load, the next look for new ones comes only 10 seconds later. A blur, bloom or vignette quad that is spawned a moment after the scene finishes loading therefore stays on screen for most of that time, which is just when frame rate tends to be worst.

Quads that turn up in the first few seconds after enabling or after a scene load should be hidden soon after they appear. Once things have settled, the steady 10-second rhythm should stay, so the feature itself remains cheap.

`OnEnable` and `OnSceneLoaded` both call `Scan`, and the first thing `Scan` does is set `_nextScanAt` to `Time.unscaledTime + ScanInterval`, with `ScanInterval` at `10f`. The comment there states it outright: any scan, including one from a scene load, pushes the next timed scan 10 s out. So the scan at scene load catches what exists at that instant, and then nothing looks again for the longest wait the feature has.

That suits a settled scene and fits badly right after a load. Camera quads are probably not all part of the scene data; some are likely to be instantiated by startup code a few frames or a second later. `FindObjectsByType` with `FindObjectsInactive.Include` finds inactive objects, but it cannot find objects that have not been created yet. The missing piece is timing, so the name matching needs no change.

Lowering `ScanInterval` would be the smallest fix, but it makes every session pay for a search over all `CameraQuad` objects many times more often, forever, in a feature meant to save frame time. A short run of closer scans after each enable or scene load puts the extra work where late quads are expected, and then falls back to 10 s. I settle on three follow-ups, with waits of 0.5, 1 and 2.5 seconds, so that they cover roughly the first four seconds at a fixed cost of three more searches per load.

Take a scene that loads at unscaled time 100.0 and a bloom quad that spawns at 100.8. Today the load scan sets the next one to 110.0, so the quad shows for about 9.2 seconds. With the follow-ups, scans fall due at 100.5, 101.5 and 104.0, and the one at 101.5 finds it after about 0.7 seconds. The scan at 104.0 uses up the run, and the next is due at 114.0. A quad that spawns at 106.0 waits until 114.0 instead of 110.0, because the steady rhythm now counts from the last follow-up; that is still inside the 10-second bound the interval already implies.

I count each wait from the scan before it and not from the moment of the load. The frame that activates a scene can be very long, and unscaled time includes that hitch. If the delays were anchored to the load, a six-second stall would put all three in the past and a single scan would swallow them, just before the late quads arrive. With chained waits, a load at 100.0 whose next tick comes at 106.0 scans at 106.0, then at 107.0 and 109.5, so the whole run still happens.

A second scene load during a run sets the index back to zero, so the newest scene gets all three follow-ups and the older run is simply replaced. Overlapping runs cannot pile up, since there is only one `_followUpIndex` and one `_nextScanAt`. Enabling again after a disable restarts the run in the same way, so `OnDisable` needs no extra reset. `OnEnable` also no longer has to zero `_nextScanAt`, because the scan it triggers overwrites that value straight away.

Follow-ups meet quads that are already hidden, so `GameObjectSuppression` has to tolerate the same object and owner more than once. The repeating 10-second scan probably relies on that already, but it still has to be checked. I also want to confirm that the tick handler does nothing beyond comparing the time with `_nextScanAt`, as the whole schedule now travels through that one field. The file header describes the old rhythm, so it has to mention the closer scans.

A test should pin the sequence of due times after a load at a known time: 0.5, 1.5 and 4 seconds later, then 10 seconds after the last of those. It should also cover a load in the middle of a run, which must start again at the 0.5 wait, and a late tick, which must not skip any follow-up.

@@ -1,8 +1,9 @@
 /*
  * Hides post-effect quads chosen by their GameObject names. It scans all CameraQuad objects,
- * inactive ones included, on enable, on every scene load, and every 10 unscaled seconds. Hiding
- * goes through GameObjectSuppression with this feature as owner, and disabling releases everything
- * held under that owner.
+ * inactive ones included, on enable and on every scene load. Each of those is followed by a short
+ * run of closer scans that catch quads spawned late, and then by one scan every 10 unscaled
+ * seconds. Hiding goes through GameObjectSuppression with this feature as owner, and disabling
+ * releases everything held under that owner.
  */
 using TelvaRen.Core;
 using TelvaRen.Runtime.Visuals;
@@ -16,7 +17,16 @@
     public override string KeybindId => "TelvaRen.Features.Performance.DisablePostProcessing";
 
     private const float ScanInterval = 10f;
+
+    // Waits in unscaled seconds between the scans that follow an enable or a scene load. Each wait
+    // is counted from the scan before it, so a long loading frame delays the follow-ups but never
+    // swallows them. Without such a delay they land 0.5 s, 1.5 s and 4 s after the first scan.
+    private static readonly float[] FollowUpWaits = { 0.5f, 1f, 2.5f };
+
     private float _nextScanAt;
+
+    // The next entry of FollowUpWaits to use. Past the last entry, ScanInterval applies.
+    private int _followUpIndex;
 
     public DisablePostProcessing()
     {
@@ -29,8 +39,7 @@
         // Quads in a newly loaded scene are hidden at once, without waiting up to 10 s. The
         // handler is removed on disable so no scans run while off.
         SceneManager.sceneLoaded += OnSceneLoaded;
-        _nextScanAt = 0f;
-        Scan();
+        ScanWithFollowUps();
     }
 
     protected override void OnDisable()
@@ -47,12 +56,35 @@
         Scan();
     }
 
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => Scan();
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => ScanWithFollowUps();
+
+    /// <summary>
+    /// Scans now and starts the follow-up run at its first wait. A run still in progress is
+    /// replaced, so the latest scene always gets the full set.
+    /// </summary>
+    private void ScanWithFollowUps()
+    {
+        _followUpIndex = 0;
+        Scan();
+    }
+
+    /// <summary>
+    /// Returns the wait until the next timed scan and moves the follow-up run one step on.
+    /// </summary>
+    private float TakeNextWait()
+    {
+        if (_followUpIndex >= FollowUpWaits.Length)
+            return ScanInterval;
+
+        float wait = FollowUpWaits[_followUpIndex];
+        _followUpIndex++;
+        return wait;
+    }
 
     private void Scan()
     {
-        // Any scan, including one from a scene load, pushes the next timed scan 10 s out.
-        _nextScanAt = Time.unscaledTime + ScanInterval;
+        // Any scan reschedules the next timed one: soon during a follow-up run, otherwise 10 s out.
+        _nextScanAt = Time.unscaledTime + TakeNextWait();
         CameraQuad[] quads = Object.FindObjectsByType<CameraQuad>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         for (int index = 0; index < quads.Length; index++)
         {
